The counters a phrase uses for matching belong to one sentence, but preparing them for the next sentence leaves the previous ones in place behind the new ones. A phrase that stays loaded while many sentences are analysed therefore carries ever longer counter arrays, and each new sentence costs more to prepare than the last. Every sentence should start with clean counters sized for that sentence alone, whatever came before. Counts, first positions and match decisions for positions inside the sentence must stay as they are, and phrases without words must remain harmless.

InitCount prepares a phrase for one sentence. It works out the last entry it needs from the sentence length and then, for each index from 0 up to that entry, calls InsertAt on both _matchArray and _firstWordPosArray. On a new phrase that is right, because both arrays are empty and the inserts simply build them up. Nothing in the method looks at what the arrays already hold, though, and both are readonly fields created once with the phrase, so they live as long as it does.

On the second sentence the inserts go in at the front and the entries of the first sentence end up behind them. That rests on InsertAt shifting existing elements back, which its name and the way the arrays are filled here suggest; it still has to be checked against UIntArray, but I am fairly sure of it. The low windows do read as fresh, so results look correct, and that is why the problem is easy to miss. What goes wrong is the size of the arrays and the work needed to shift them.

Take a phrase of 4 words with multiplier 1.0 and a sentence length of 10. The window index is 10 / 4 truncated, so 2, and the loop runs from 0 to 4 and makes five entries. A second sentence of the same length leaves ten entries in each array, and after a thousand such sentences there are five thousand, of which only the first five matter. With the new lines the count is five after the first sentence and still five after the thousandth.

Sentences of differing length show the other half. If a sentence of length 3 follows the one of length 10, the index is 0 and three entries are needed. The present lines insert three in front of the old five, giving eight. The new lines cut the old five down to three and set all of them to their starting value. Going back to length 10 resets those three and appends two, which gives five again.

The shortest cure would be to empty both arrays at the top of InitCount and keep the insert loop. I prefer to reuse the entries that are already there, because consecutive sentences probably need similar numbers of windows and most calls then only overwrite values. Both arrays need the same treatment with a different starting value, 0 for the hit counts and uint.MaxValue for the first positions, so one small helper, ResetCounters, serves both and they cannot drift apart in length.

I also considered keeping the longest arrays seen so far and clearing only the part in use. That would save a few removals, but it would leave stale entries past the end of a short sentence, and a position that does not belong to the sentence could land on them unnoticed. Cutting the surplus off means the array length always tells the truth about the current sentence. It needs nothing from UIntArray beyond GetSize, RemoveAt, InsertAt and the indexer, which this class already uses.

That does bring one difference a caller could notice. Today, from the second sentence on, a position too far past the sentence end may hit leftovers from an earlier sentence and be counted quietly. Afterwards it meets the same array end as it would on the very first sentence. In the example with five entries, position 16 falls in window 4 and its upper neighbour, 5, does not exist. Dictionary passes a column to AddMatch, HasEnoughMatches and GetFirstWordPosition, which is probably always a position within the sentence, so I expect no effect there.

A phrase with no words needs care. The window width is then zero, the division does not give a usable number, and converting it to int is not something to build on. The present loop most likely runs zero times in that case, because the converted value tends to be hugely negative. In the new code a negative count would instead reach RemoveAt, so GetWindowCount returns 0 whenever the width is not positive. The arrays then stay empty and InitCount passes through quietly.

The number of entries itself must not change. The present loop includes its upper bound of index plus 2, so it makes index plus 3 entries, and GetWindowCount returns exactly that. The extra room matters because a hit also touches the window after its own. FoundMatch is still cleared at the end of InitCount. The comments on InitCount, on the two arrays and at the top of the class should also say that the call belongs before every sentence and drops what the previous one left.

A test should pin down behaviour across sentences rather than within one. It can prepare a 4-word phrase for length 10, record hits, prepare it for length 3 and then for length 10 again, and check that a window without hits reports uint.MaxValue as its first position and too few matches. It should also confirm that repeated calls leave both arrays at five entries, and that a phrase without words survives InitCount twice in a row.

@@ -2,8 +2,9 @@
  * Holds one phrase as a sequence of word codes with a parallel sequence of group codes, plus its
  * tag, start, length and repeat count. Builders compare and trim phrases with IsSamePhrase,
  * IsSubPhrase, TrimStart and TrimEnd. Matching uses a set of counters, one per window of word
- * positions: InitCount sizes the counters for a sentence and must run first, AddMatch records
- * hits, and HasEnoughMatches and GetFirstWordPosition read one window.
+ * positions: InitCount must run before each sentence, sizes the counters for it and drops what the
+ * sentence before left in them, AddMatch records hits, and HasEnoughMatches and
+ * GetFirstWordPosition read one window.
  */
 using System;
 using System.IO;
@@ -43,7 +44,8 @@
         public bool FoundMatch { get; set; }
         public double WindowLengthMultiplier { get; set; }
         /// <summary>
-        /// InitCount sizes both arrays. _firstWordPosArray keeps the first word position seen in
+        /// InitCount makes both arrays exactly as long as the current sentence needs and resets
+        /// every entry. _firstWordPosArray keeps the first word position seen in
         /// each window, with uint.MaxValue meaning none yet. _matchArray keeps the hit count of
         /// each window.
         /// </summary>
@@ -171,18 +173,15 @@
 
         }
         /// <summary>
-        /// Makes entries up to two past the window of the sentence end, so that AddMatch's ap1+1
-        /// stays in range. For sentLen 10 and 4 words the end window is 2, so five entries, 0 to 4,
-        /// are made. It also resets FoundMatch.
+        /// Gives the sentence a clean set of counters, whatever the sentence before left behind.
+        /// Both arrays end up with the same length, which depends on this sentence alone. It also
+        /// resets FoundMatch.
         /// </summary>
         public void InitCount(int sentLen)
         {
-            int q = GetWindowArrayIndex(sentLen) + 2;
-            for (int i = 0; i <= q; i++)
-            {
-                _matchArray.InsertAt(i, 0u);
-                _firstWordPosArray.InsertAt(i, uint.MaxValue);
-            }
+            int windowCount = GetWindowCount(sentLen);
+            ResetCounters(_matchArray, windowCount, 0u);
+            ResetCounters(_firstWordPosArray, windowCount, uint.MaxValue);
             FoundMatch = false;
         }
 
@@ -256,5 +255,39 @@
         {
             return (int)(wordPos / (WindowLengthMultiplier * Sequence.GetSize()));
         }
+        /// <summary>
+        /// Counts entries up to two past the window of the sentence end, so that AddMatch's ap1+1
+        /// stays in range. For sentLen 10 and 4 words the end window is 2, so five entries, 0 to 4,
+        /// are needed. A phrase without words has no window width and needs none.
+        /// </summary>
+        private int GetWindowCount(int sentLen)
+        {
+            if (WindowLengthMultiplier * Sequence.GetSize() <= 0)
+            {
+                return 0;
+            }
+            return GetWindowArrayIndex(sentLen) + 3;
+        }
+        /// <summary>
+        /// Brings counters to exactly windowCount entries, all holding value. Entries already there
+        /// are reused, surplus ones are removed and missing ones are appended.
+        /// </summary>
+        private static void ResetCounters(UIntArray counters, int windowCount, uint value)
+        {
+            int size = counters.GetSize();
+            if (size > windowCount)
+            {
+                counters.RemoveAt(windowCount, size - windowCount);
+                size = windowCount;
+            }
+            for (int i = 0; i < size; i++)
+            {
+                counters[i] = value;
+            }
+            for (int i = size; i < windowCount; i++)
+            {
+                counters.InsertAt(i, value);
+            }
+        }
     }
 }
